When a user updates an ingredient category, the form is reloaded afterwards, but nothing puts the keyboard focus back where it was. The item that had focus before the update should have it again after the reload, so that editing can continue from the same field. A focus problem must never block the update.

OnFormDataUpdateBefore stores the form in tempForm and the document object in tempUdo, because OnFormDataUpdateAfter reloads that same form from that object. It records nothing about the item the user was working in. After the reload attempt, the handler goes straight on to set the Load data source to "1". If writing the values back moves the focus, the user has to find the field again.

The focus has to be read before the update, since by the time of the after-event it may already have changed. The two methods already share state through fields, so one more field, tempActiveItem, follows the same arrangement. The form's own ActiveItem property both reports and sets the focused item, so no item IDs need to be hard-coded. I restore the focus just before Load is set to "1", which keeps that assignment as the last step in case other code reacts to it.

Reading ActiveItem could fail, for example when no item has focus. That read sits inside the outer try of the before-event, where an exception probably cancels the update, so it needs its own try with an ignored exception. Setting tempActiveItem to null first ensures that a failed read cannot leave an ID from an earlier update. Restoring can fail as well, if the item has become disabled or hidden, and that failure is ignored in the same way as a failure to set Load. I assign ActiveItem only when the focus has really moved, to avoid needless focus events.

Suppose the focused item is "5" before the update and "3" after the reload. Today the focus stays on "3"; with the new code it returns to "5". If it is still "5" after the reload, nothing is assigned. A test should pin down both cases, and also check that an exception from reading ActiveItem still lets the before-event go on to load tempUdo from the form.

@@ -96,6 +96,9 @@
             }
         }
 
+        // ID of the item that had focus before the update, or null when it could not be read.
+        private string tempActiveItem;
+
         public override void OnFormDataUpdateBefore (ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -103,6 +106,15 @@
                 // Kept in fields because OnFormDataUpdateAfter reloads this same form from this
                 // object once the update has gone through.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempActiveItem = null;
+                try
+                {
+                    // A failed read is ignored, so it never cancels the update.
+                    tempActiveItem = tempForm.ActiveItem;
+                }
+                catch (Exception)
+                {
+                }
                 tempUdo = UdoFactoryClass.CreateDocument (string.Empty , ObjectTypes.PFE_IngredientCategory) as API.Documents.Ingredients.IIngredientCategory;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 // Unlike add and delete, there is no early return, since nothing follows the
@@ -154,6 +166,17 @@
                     tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError" , e.Message);
                     ExceptionHandler.RegisterError (e.Message, true , e);
+                }
+
+                try
+                {
+                    // Focus returns to the item used before the update; a failure is ignored,
+                    // since the item may have become disabled or hidden.
+                    if (!string.IsNullOrEmpty(tempActiveItem) && tempForm.ActiveItem != tempActiveItem)
+                        tempForm.ActiveItem = tempActiveItem;
+                }
+                catch (Exception)
+                {
                 }
 
                 try
